Exporting an article group into a folder that already holds an earlier export of that name mixes the two. An old preview image stays when the new export has none, and old media files stay beside the new ones. If the export fails halfway, the folder can hold new media next to the old content, or be a half-filled new group. After a successful export, its settings, content, preview and media should come from that run only. After a failure, the earlier export should be back as it was, and a new group should leave no folder. Unrelated files in the folder must survive.

Export resolves the destination folder, calls CheckCreate on it and then writes everything straight into it. CheckCreate, by its name and its use here, probably only makes sure that the folder exists, so whatever an earlier export of the same name left there is still in place when the new run starts. Nothing in Export clears it before or after the writes.

The settings file and the content file are no trouble on a good run, because they have fixed names and are simply written over. The preview and the media are different. The preview is written only when PreviewImageFilePath exists, and the media files are written only for the assets that this run collects. Anything the earlier run produced and this run does not produce therefore stays.

Take a group that is first exported with a PNG preview and one image in the media folder, and then exported again under the same name with no preview and no images. Under the present lines the second run rewrites articlegroup.json and content.xml, skips the preview block, and finishes. The folder still holds articlegroup.png and the old image, so the group shows a preview that nobody chose and carries a file that its content no longer mentions. What I want after the second run is articlegroup.json and content.xml alone, out of the things an export writes.

The failure case is worse. The comment in Export says that nothing reaches disk until the two writes, but exportArticles receives the destination folder and hands its media subfolder to the asset writers, and it runs before those writes. Suppose the first image is written and the second one throws. The json and xml lines are never reached, so a repeated export leaves the old content.xml beside new media, and a first export leaves a folder with a media file and no content at all. Whatever lists the groups may well pick that folder up.

The cheapest idea is to delete the old entries right after CheckCreate. It cures the leftovers but makes a failure more harmful, since the earlier good export is gone before the new one is known to work. It also breaks the case where the chosen preview is the articlegroup.png in that very folder, because the source would be deleted before it is copied. So the new group has to be complete before the old one is touched.

I therefore build the group in a staging folder and swap it in afterwards. The existing body that creates the documents and writes the files becomes writeGroup, which only ever sees the staging folder. Export keeps its signature and its result, and SavedAsFolderPath still carries the destination folder, never the staging one.

Where the staging folder lives matters. The system temp folder may be on another volume, where Directory.Move does not work, and a sibling of the destination could be mistaken for a group of its own. A work folder inside the destination avoids both: every move is a rename on one volume. Its name is a tilde plus Path.GetRandomFileName, so two runs do not share one, and it is short on purpose. Together with the "new" subfolder it adds only 18 characters to the media paths while they are being written.

For the swap I considered renaming the whole destination folder away and putting the staged one in its place. That is neater, but it throws out any file somebody else has put there. It is also dangerous if a name ever resolved to the parent folder, which would take every other group with it. I prefer to name the four things an export owns, articlegroup.json, content.xml, articlegroup.png and media, and to replace exactly those. The comparison ignores case because a preview copied from a file ending in .PNG keeps that extension.

publishGroup first moves the owned entries of the destination into a backup folder and then moves the staged entries in, remembering each move on a stack. If a move throws, it undoes the finished ones in reverse order and rethrows the first exception. In the failing image example the swap is never reached: the exception leaves writeGroup, the work folder is removed, and the earlier settings, content, preview and media have not been touched. For a first export the destination is then empty and was created by this run, so it goes too.

The undo can itself fail, for instance when another program has just opened a file. In that case I let the remaining moves be undone anyway, and the work folder must not be removed while the backup still holds something, since that would destroy the only copy of the earlier export. Export therefore deletes it only after a successful publish or when the backup is empty. A stray folder is a fair price for not losing data.

Cleaning up after success must not turn a finished export into an error. Deletion therefore swallows IOException and UnauthorizedAccessException. A copied PNG takes over the read-only attribute of its source, and a recursive delete stops at such a file, so I reset the attributes first. One difference remains for callers: if a program holds a file in the old media folder open, the move of that folder probably fails, and the export then fails with the old state restored, where it could previously have finished with mixed contents.

The file names now matter in two places, where they are written and where they are recognised as owned. I put them into constants so that the two cannot drift apart, and the media name in exportArticles uses the same constant. The names themselves and the contents of the files stay as they are, so an import should see no new format. The comments that call the destination the place of writing, or say that the copy overwrites an earlier export, need to be corrected along the way.

One thing still has to be checked: the asset writers receive a MediaFolderPath that is about to be moved. If they recorded that full path in the returned object, content.xml would point into a folder that no longer exists. An export meant to be reused elsewhere probably stores only file names, and an absolute destination path would already be useless on another machine, but I would look at a written content.xml to be sure.

Tests should export twice into the same folder, with preview and images first and with neither afterwards, and expect articlegroup.png and media to be gone while an extra notes.txt is still there. A second test should make the export throw after some media is written and compare the earlier files byte for byte. A third should do the same for a new name and expect no folder. All of them should check that no folder starting with a tilde remains, and one more should pass the group's own articlegroup.png as the preview.

@@ -1,13 +1,15 @@
 /*
- * Writes a selected set of articles to a new folder as a reusable article group. Export first
+ * Writes a selected set of articles to a folder as a reusable article group. Export first
  * resolves the folder from the scope and name. It then fills an XML document and a JSON object in
- * memory and writes both to disk. Last, it places an optional preview image beside them. Inside
+ * memory and writes both to a staging folder, with an optional preview image beside them. Only a
+ * complete group is moved to its final place, where it replaces an earlier export. Inside
  * content.xml, the root element gets containers, imageAssets, fileAssets and imageAssetCategories,
  * in that order, when articles are given. The attributes element follows them, because
  * exportArticles runs before exportPageAttributes. Asset files themselves go to a "media"
  * subfolder, through the asset writers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -28,7 +30,26 @@
 {
     public static class ArticleGroupExporter
     {
-        /// <summary>
+        private const string SettingsFileName = "articlegroup.json";
+        private const string ContentFileName = "content.xml";
+        private const string PreviewFileName = "articlegroup.png";
+        private const string MediaFolderName = "media";
+
+        // Everything an export writes at the top level of a group folder. Only these entries are
+        // replaced by a later export. Case is ignored, because a copied preview keeps the
+        // extension of its source, for example ".PNG".
+        private static readonly HashSet<string> ownedEntryNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                SettingsFileName,
+                ContentFileName,
+                PreviewFileName,
+                MediaFolderName,
+            };
+
+        /// <summary>
+        /// Replaces an earlier export of the same name as a whole, or leaves it as it was when the
+        /// export fails. Files in the folder that no export writes are not touched.
         /// The returned result only carries SavedAsFolderPath; Messages is left unset here.
         /// </summary>
         public static ArticleGroupExportResult Export(ArticleGroupExportInformation information)
@@ -36,47 +57,170 @@
             var result = new ArticleGroupExportResult();
             var destinationFolderPath = makeDestinationFolderPath(information);
 
-            // Runs before any file is written, because articlegroup.json, content.xml, the preview
-            // and the media files all go inside this folder.
+            // Determined before the folder is created, so that a failed first export can remove it.
+            var isNewFolder = !Directory.Exists(destinationFolderPath.FullName);
             destinationFolderPath.CheckCreate();
 
+            // The work folder lies inside the destination, so that all moves stay on one volume and
+            // no second group folder shows up beside it. Its name is short to keep paths short.
+            var workFolderPath = destinationFolderPath.CombineDirectory("~" + Path.GetRandomFileName());
+            var stagingFolderPath = workFolderPath.CombineDirectory("new");
+            var backupFolderPath = workFolderPath.CombineDirectory("old");
+            var isPublished = false;
+
+            try
+            {
+                Directory.CreateDirectory(stagingFolderPath.FullName);
+                writeGroup(information, stagingFolderPath);
+                publishGroup(stagingFolderPath, backupFolderPath, destinationFolderPath);
+                isPublished = true;
+            }
+            finally
+            {
+                // After a failed export, a backup that is not empty holds the only copy of files
+                // that could not be moved back, so it is kept.
+                if (isPublished || !hasEntries(backupFolderPath))
+                {
+                    deleteFolder(workFolderPath);
+                }
+
+                if (isNewFolder && !hasEntries(destinationFolderPath))
+                {
+                    deleteFolder(destinationFolderPath);
+                }
+            }
+
+            result.SavedAsFolderPath = destinationFolderPath.FullName;
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the complete group into the given, still empty folder.
+        /// </summary>
+        private static void writeGroup(ArticleGroupExportInformation information, DirectoryInfo stagingFolderPath)
+        {
             var xmlDoc = XmlHelper.CreateDocument(System.Text.Encoding.UTF8);
             var json = new JObject();
             var rootNode = xmlDoc.CreateElement("articleGroup");
             xmlDoc.AppendChild(rootNode);
 
-            // The JSON and the XML are only built in memory here; nothing reaches disk until the
-            // two writes that follow.
+            // The JSON and the XML are only built in memory here and reach disk with the two writes
+            // that follow. The media files are already written while the articles are exported.
             exportSettings(information, json);
-            exportArticles(information, destinationFolderPath, rootNode);
+            exportArticles(information, stagingFolderPath, rootNode);
             exportPageAttributes(information, rootNode);
-            destinationFolderPath.CombineFile("articlegroup.json").WriteAllText(json.AsString(), System.Text.Encoding.UTF8);
-            xmlDoc.Save(destinationFolderPath.CombineFile("content.xml").FullName);
+            stagingFolderPath.CombineFile(SettingsFileName).WriteAllText(json.AsString(), System.Text.Encoding.UTF8);
+            xmlDoc.Save(stagingFolderPath.CombineFile(ContentFileName).FullName);
 
             // The preview is optional; when it is absent, the group is exported without an image.
             if (information.PreviewImageFilePath.SafeExists())
             {
                 // A PNG is copied byte for byte and keeps its own extension, for example
                 // "articlegroup.png"; any other format is decoded and re-encoded, so the saved
-                // preview always ends in ".png". The copy overwrites an earlier export of the same
-                // name.
+                // preview always ends in ".png". The source may be the preview of the earlier
+                // export, which is still in place at this point.
                 if (information.PreviewImageFilePath.Extension.EndsWithAnyNoCase(".png"))
                 {
-                    var newFile = destinationFolderPath.CombineFile("articlegroup" + information.PreviewImageFilePath.Extension);
+                    var newFile = stagingFolderPath.CombineFile("articlegroup" + information.PreviewImageFilePath.Extension);
                     information.PreviewImageFilePath.CopyTo(newFile.FullName, true);
                 }
                 else
                 {
                     using (var img = new ZetaImagingLoaderSaver().LoadImage(information.PreviewImageFilePath))
                     {
-                        var newFile = destinationFolderPath.CombineFile("articlegroup.png");
+                        var newFile = stagingFolderPath.CombineFile(PreviewFileName);
                         new ZetaImagingLoaderSaver().SaveImage(newFile, img);
                     }
                 }
             }
-
-            result.SavedAsFolderPath = destinationFolderPath.FullName;
-            return result;
+        }
+
+        /// <summary>
+        /// Moves the entries of an earlier export to the backup folder and the staged entries to
+        /// their final place. When a move fails, the finished moves are undone in reverse order.
+        /// </summary>
+        private static void publishGroup(DirectoryInfo stagingFolderPath, DirectoryInfo backupFolderPath, DirectoryInfo destinationFolderPath)
+        {
+            Directory.CreateDirectory(backupFolderPath.FullName);
+            var finishedMoves = new Stack<(string From, string To)>();
+
+            void moveAll(IEnumerable<string> names, DirectoryInfo from, DirectoryInfo to)
+            {
+                foreach (var name in names)
+                {
+                    var move = (From: Path.Combine(from.FullName, name), To: Path.Combine(to.FullName, name));
+                    moveEntry(move.From, move.To);
+                    finishedMoves.Push(move);
+                }
+            }
+
+            try
+            {
+                moveAll(getEntryNames(destinationFolderPath).Where(n => ownedEntryNames.Contains(n)), destinationFolderPath, backupFolderPath);
+                moveAll(getEntryNames(stagingFolderPath), stagingFolderPath, destinationFolderPath);
+            }
+            catch
+            {
+                while (finishedMoves.Count > 0)
+                {
+                    var move = finishedMoves.Pop();
+                    try
+                    {
+                        moveEntry(move.To, move.From);
+                    }
+                    catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+                    {
+                        // Go on with the other entries; the first exception is the one to report.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        private static void moveEntry(string from, string to)
+        {
+            if (Directory.Exists(from))
+            {
+                Directory.Move(from, to);
+            }
+            else
+            {
+                File.Move(from, to);
+            }
+        }
+
+        private static List<string> getEntryNames(DirectoryInfo folderPath)
+        {
+            return Directory.GetFileSystemEntries(folderPath.FullName).Select(p => Path.GetFileName(p)).ToList();
+        }
+
+        private static bool hasEntries(DirectoryInfo folderPath)
+        {
+            return Directory.Exists(folderPath.FullName) && getEntryNames(folderPath).Count > 0;
+        }
+
+        /// <summary>
+        /// Only used for cleaning up, so a folder that cannot be deleted is left behind silently.
+        /// </summary>
+        private static void deleteFolder(DirectoryInfo folderPath)
+        {
+            if (!Directory.Exists(folderPath.FullName)) return;
+
+            try
+            {
+                // A preview copied from a read-only file is read-only, too, and would stop the delete.
+                foreach (var filePath in Directory.GetFiles(folderPath.FullName, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                }
+
+                Directory.Delete(folderPath.FullName, true);
+            }
+            catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+            {
+                // The export itself is not affected by a leftover work folder.
+            }
         }
 
         /// <summary>
@@ -135,7 +279,7 @@
         /// are done. A null or empty ArticleIDs array leaves out the containers and all three asset
         /// elements.
         /// </summary>
-        private static void exportArticles(ArticleGroupExportInformation information, DirectoryInfo destinationFolderPath, System.Xml.XmlNode rootNode)
+        private static void exportArticles(ArticleGroupExportInformation information, DirectoryInfo stagingFolderPath, System.Xml.XmlNode rootNode)
         {
             if (information.ArticleIDs is {Length: > 0})
             {
@@ -196,14 +340,14 @@
                 {
                     // The asset entry goes into the XML, while the writer is given the "media"
                     // subfolder of the export as the place for the asset's data.
-                    imageAssetsNode.ImportAndAppendChild(ImageAssetWriter.WriteImageAssetToObject(asset, new ImageAssetWriterInformation { MediaFolderPath = destinationFolderPath.CombineDirectory("media") }));
+                    imageAssetsNode.ImportAndAppendChild(ImageAssetWriter.WriteImageAssetToObject(asset, new ImageAssetWriterInformation { MediaFolderPath = stagingFolderPath.CombineDirectory(MediaFolderName) }));
                 }
 
                 var fileAssetsNode = doc.CreateElement("fileAssets");
                 rootNode.AppendChild(fileAssetsNode);
                 foreach (var asset in assetsToExport.Where(a => a.Type == Assets.AssetType.File).Cast<Assets.Files.WebFileAsset>())
                 {
-                    fileAssetsNode.ImportAndAppendChild(FileAssetWriter.WriteFileAssetToObject(asset, new FileAssetWriterInformation { MediaFolderPath = destinationFolderPath.CombineDirectory("media") }));
+                    fileAssetsNode.ImportAndAppendChild(FileAssetWriter.WriteFileAssetToObject(asset, new FileAssetWriterInformation { MediaFolderPath = stagingFolderPath.CombineDirectory(MediaFolderName) }));
                 }
 
                 var imageAssetCategoriesNode = doc.CreateElement("imageAssetCategories");
